SearchBy on the transaction details service ignores a negative id instead of searching on it. A search for A2COrderId -7 and A2CCustomerId 5 returns every row for customer 5. A search whose only id is negative is not narrowed at all. The caller gets rows it did not ask for, with nothing to show that a criterion was dropped.

Any id other than zero should narrow the result, so a negative id returns only rows that carry it, usually none. Zero must still mean "no filter", and searches with positive or all-zero ids must behave as they do now.

SearchBy turns a search DTO into a query with up to four equality clauses, for WebStoreProviderId, Api2CartCredId, A2COrderId and A2CCustomerId. Each clause is guarded by a test that the value is greater than zero. The comment above the first guard gives the intent: zero means no filter. The test does more than that, because it puts every negative value in the same group as zero.

The two cases are not alike. Zero is what an id holds when nobody set it, so leaving its clause out is right. A negative value was put there by somebody. It may be a marker for a failed lookup, or a temporary id on a record that has not been saved yet. I can't tell which from this code, but in both cases the caller named an order, a customer or a provider, and the search discards that without a word.

What makes this a bug and not a quirk is the direction of the error. Dropping a criterion never makes a result smaller. It makes it wider. The caller asks for something narrow and gets a broader set that looks like a normal answer. No exception is thrown and nothing is logged on that path, so code that takes the first row of the result would work on a transaction unrelated to its request.

Take A2COrderId -7 and A2CCustomerId 5, with the other two ids at zero. Under the present guards -7 > 0 is false, so the order clause is skipped. 5 > 0 is true, so the query goes out with the customer clause alone and asks for every row of customer 5. With the corrected rule both values are nonzero, the query carries two equality clauses, and only a row with order -7 and customer 5 can match. If there is none, the honest answer is no rows.

The second example is harsher. With WebStoreProviderId -1 and everything else at zero, all four guards fail today, and GetEntities receives a query with no clauses, the same query an empty DTO produces. Under the corrected rule the query carries one clause, WebStoreProviderId equal to -1, and the unfiltered read does not happen.

I considered returning the empty list straight away whenever an id is negative, without asking the manager. That bakes in the claim that no row can ever have a negative id. This service is in no position to make it, particularly if the strategy lets the query be answered from entities already held in memory, where temporary ids could exist. An equality clause needs no such claim. It asks the literal question and lets the data answer.

I also considered treating an all-zero DTO as an error or as an empty search. It is tempting, since a read with no clauses is broad, but the present comments describe zero as the absence of a filter and say outright that such a DTO reaches the call with no clauses. Some caller may well use a blank DTO to list everything. That is a separate decision, so a DTO with four zeros keeps producing a query with no clauses, and the comment saying so stays.

The smallest form of the fix is to swap the comparison in four places for "not equal to zero". There is a trap in that. If any of these DTO properties is nullable, null > 0 is false today and the filter is skipped, while null != 0 is true and would send a clause comparing the column with null. So I want the rule written once, as a small predicate that accepts a nullable long and is true only for a value that is present and not zero. The ids are probably int or long, and both convert to that parameter implicitly, as do their nullable forms. I should confirm the property types when building.

The predicate only decides whether a clause is wanted. The value given to AddClause is still the DTO property itself, not the widened long, so positive ids go into the query with exactly the type they have now. I don't want a bug fix about negative numbers to alter how an ordinary comparison is typed.

I also want the clause building to stand apart from running the query. At present it sits inside a try nested in a type check nested in another try, which is a poor spot for the one rule that decides what a search means. A private method that takes the DTO and returns the query puts the four filters side by side under a comment that states the rule. SearchBy is then left with recognising the DTO, running the query and falling back to the empty list.

Once the building moves out, the inner try has no job of its own. Its catch makes the same LogException call as the outer one, with the same arguments, and both end at the same return of the empty list. The new method is called inside the remaining try, so an exception while building the query is still logged at the caller's level and still yields an empty list. The type check and the cast can become a single cast followed by a null test, because a null searchParams and a DTO of another type both give null and fall through as before.

Nothing changes for callers in how they use the service. The signature of SearchBy stays, both new methods are private, and the receipt printing utility, which creates the service in a using statement with no arguments, needs no attention. The only difference a caller can notice is a narrower result when it passes a negative id. Code that has come to rely on a negative value meaning "any" would have to pass zero instead, so the rule belongs in the SearchBy summary and in the note at the top of the file as well as beside the filters.

A test should pin the clauses more than the rows. A negative id in each of the four properties in turn should restrict its own column, since a slip in one filter would be easy to miss. The pair -7 and 5 should restrict both columns, which guards against the original fault of quietly keeping only one. A positive id should restrict exactly as before.

The unchanged side deserves cases too. Four zeros should still give a query with no clauses, and a mix such as A2COrderId 10 with the rest at zero should give exactly one. A null searchParams and a DTO of a different type should both give an empty list that is not null. An exception from GetEntities should be logged once and also end in an empty list, which confirms that folding the two catches into one loses nothing.

@@ -3,7 +3,8 @@
  * and holds no state of its own. Every method checks the connection first and logs when it is
  * down. It then builds or runs a query through the manager or PmUtilities. Exceptions are logged
  * at the caller's loggingLevel rather than thrown, so the caller sees null from GetById and an
- * empty list from the list methods when anything fails.
+ * empty list from the list methods when anything fails. SearchBy reads an id of zero as "no
+ * filter" and every other id, negative ones included, as a value the rows must carry.
  */
 using System;
 using EntityServices.Interfaces;
@@ -49,6 +50,8 @@
         /// <summary>
         /// The result is never null. It is empty when the manager is disconnected, when
         /// searchParams is null or another DTO type, or when building or running the query throws.
+        /// Every id other than zero narrows the result, so a negative id returns only rows that
+        /// carry that same id.
         /// </summary>
         public EntityList<viewA2Cv1_1_TransactionDetails> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -60,55 +63,56 @@
             }
             try
             {
-                if (searchParams is viewA2Cv1_1_TransactionDetailsSearchDTO)
+                // Null for a null searchParams and for any other DTO type.
+                var searchValues = searchParams as viewA2Cv1_1_TransactionDetailsSearchDTO;
+
+                if (searchValues != null)
                 {
+                    var query = BuildSearchQuery(searchValues);
 
-
-                    try
-                    {
-                        var query = new RdbQuery(typeof(viewA2Cv1_1_TransactionDetails));
-
-                        var searchValues = searchParams as viewA2Cv1_1_TransactionDetailsSearchDTO;
-
-                        // Each of the four id filters is added only for values above zero, so zero
-                        // means no filter. With A2COrderId 10 and A2CCustomerId 5, the query
-                        // carries two EQ clauses, one for each column.
-                        if (searchValues.WebStoreProviderId > 0)
-                        {
-                            query.AddClause(viewA2Cv1_1_TransactionDetailsDataRow.WebStoreProviderIdEntityColumn, EntityQueryOp.EQ, searchValues.WebStoreProviderId);
-                        }
-
-                        if (searchValues.Api2CartCredId > 0)
-                        {
-                            query.AddClause(viewA2Cv1_1_TransactionDetailsDataRow.Api2CartCredIdEntityColumn, EntityQueryOp.EQ, searchValues.Api2CartCredId);
-                        }
-
-                        if (searchValues.A2COrderId > 0)
-                        {
-                            query.AddClause(viewA2Cv1_1_TransactionDetailsDataRow.A2COrderIdEntityColumn, EntityQueryOp.EQ, searchValues.A2COrderId);
-                        }
-
-                        if (searchValues.A2CCustomerId > 0)
-                        {
-                            query.AddClause(viewA2Cv1_1_TransactionDetailsDataRow.A2CCustomerIdEntityColumn, EntityQueryOp.EQ, searchValues.A2CCustomerId);
-                        }
-                        // This search has no status or date filters, so a DTO whose ids are all
-                        // zero reaches this call with a query that has no clauses.
-                        return PmUtilities.GetEntities<viewA2Cv1_1_TransactionDetails>(manager, query, strategy, 1);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Caught errors fall through to the final return and leave the caller with
-                        // the empty list.
-                        logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-                    }
+                    // This search has no status or date filters, so a DTO whose ids are all
+                    // zero reaches this call with a query that has no clauses.
+                    return PmUtilities.GetEntities<viewA2Cv1_1_TransactionDetails>(manager, query, strategy, 1);
                 }
             }
             catch (Exception ex)
             {
+                // Caught errors fall through to the final return and leave the caller with
+                // the empty list.
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
             }
             return newList;
+        }
+        /// <summary>
+        /// Builds the query for SearchBy with one EQ clause for each id that is not zero. With
+        /// A2COrderId -7 and A2CCustomerId 5 it carries two clauses, one for each column, so the
+        /// negative id narrows the search instead of dropping out of it.
+        /// </summary>
+        private static RdbQuery BuildSearchQuery(viewA2Cv1_1_TransactionDetailsSearchDTO searchValues)
+        {
+            var query = new RdbQuery(typeof(viewA2Cv1_1_TransactionDetails));
+
+            if (IsIdFilter(searchValues.WebStoreProviderId))
+            {
+                query.AddClause(viewA2Cv1_1_TransactionDetailsDataRow.WebStoreProviderIdEntityColumn, EntityQueryOp.EQ, searchValues.WebStoreProviderId);
+            }
+
+            if (IsIdFilter(searchValues.Api2CartCredId))
+            {
+                query.AddClause(viewA2Cv1_1_TransactionDetailsDataRow.Api2CartCredIdEntityColumn, EntityQueryOp.EQ, searchValues.Api2CartCredId);
+            }
+
+            if (IsIdFilter(searchValues.A2COrderId))
+            {
+                query.AddClause(viewA2Cv1_1_TransactionDetailsDataRow.A2COrderIdEntityColumn, EntityQueryOp.EQ, searchValues.A2COrderId);
+            }
+
+            if (IsIdFilter(searchValues.A2CCustomerId))
+            {
+                query.AddClause(viewA2Cv1_1_TransactionDetailsDataRow.A2CCustomerIdEntityColumn, EntityQueryOp.EQ, searchValues.A2CCustomerId);
+            }
+
+            return query;
         }
         /// <summary>
         /// Runs the caller-built RdbQuery unchanged through PmUtilities.GetEntities with the
@@ -157,5 +161,13 @@
             }
             return newList;
         }
+        /// <summary>
+        /// Only zero and null mean that the caller left the id out. A negative id was set by the
+        /// caller and counts as a filter.
+        /// </summary>
+        private static bool IsIdFilter(long? id)
+        {
+            return id.HasValue && id.Value != 0;
+        }
     }
 }
